After ShiftPyramidLevels, the levels that stay in the stack keep the number they had before, so two entries can share a number and a level's number no longer gives its place in PyramidLevels. A shift or an initialisation that fails halfway also leaves a partly built stack.

Every level's number should match its place after any shift, with cell sizes unchanged. The current PyramidLevel should follow its entry while that stays in the stack. A failure should leave the previous state untouched, so initialisation can be tried again. Level objects obtained before a shift may keep their old number.

A pyramid level carries two facts that have to agree: a cell size, which says what it draws, and a number, which says where it sits in the stack. The level's own validity check accepts only numbers from 0 to PyramidLevelCount, so the number is meant as a place in the stack and not as an absolute index that grows without end. ShiftPyramidLevels breaks that agreement.

The present method drops entries from one end and generates replacements for the other. The generated ones get a number of offset plus shift plus _shiftFromOrigin, which is right for their new place. The entries in between are never touched, although each of them has moved by shift places. They still carry the number from before.

Take a base cell size of 100 and a first shift of 2. The positive loop makes a level at offset -1 with cell size 200 and number -1 + 2 + 0 = 1, then one at offset -2 with cell size 400 and number 0. Behind them sit the old entries, still numbered from 0. So the stack reads 400, 200, 100, 50 with the numbers 0, 1, 0, 1. Anyone who takes the number of the 100 level and looks up that place gets the 400 level, four times too coarse.

The other direction has the same fault. With a shift of -2 the levels of 100 and 50 are dropped, and the first entry is then the 25 level, still numbered 2. The two finer levels come in at offsets 23 and 24 with numbers 21 and 22, while the last two kept entries already have those numbers. Again there are duplicates, this time at the fine end.

There is a second weakness in the same loops. Each step removes an entry before it generates the next, and GeneratePyramidLevel throws InvalidOperationException when a raster is invalid. A throw therefore leaves the list one entry short and already moved by some steps, while _shiftFromOrigin still holds the old total because it is updated only after the loops. A very large negative shift can get there: once the offset reaches 1024 the power is infinite and the cell size becomes zero, which the raster presumably rejects.

InitializePyramidLevels has a milder form of this. It assigns an empty list to _pyramidLevels and fills it afterwards, so a throw leaves a list that is not null but is incomplete. TryCheckInitializePyramidLevels presumably treats any non-null stack as initialised and would then ignore a good extent that arrives later.

The smallest repair would be to renumber the kept entries after the loops. I would have to build new level objects for that, since I do not know that the number can be set from here. At that point nothing is saved by keeping the loops, and their index arithmetic is the hardest part of the method to follow. I prefer to state the rule once: the entry at a given index has the cell size of offset index minus total shift, and its number is the index.

With that rule, one helper, BuildPyramidLevels, produces a full stack from an origin cell size and a total shift. Initialisation is the case where the shift is zero, and a shift is the same call with a new total. GeneratePyramidLevel takes the index and the total as parameters and no longer reads _shiftFromOrigin, so the order in which fields are updated stops mattering to it.

For the same example the new stack still reads 400, 200, 100, 50, but the numbers are 0, 1, 2, 3. The 100 level sits at index 2 with offset 0, and the last entry has offset 20 and number 22. For the shift of -2, index 0 has offset 2, so cell size 25 and number 0. The cell sizes come out the same as before because they use the same division from the same origin, with no value derived from a neighbour that could drift.

Because all entries become new objects, the current PyramidLevel needs care. The tile manager sets it from GetBestPyramidLevel and asks for the best level again after shifting, so it may well compare the two. If the property kept pointing at the old object, such a comparison would report a change where the cell size is the same. I find the current level by reference before the shift and afterwards point the property at index plus shift, when that place exists.

If the current level has fallen out of the stack, I leave the property as it is. Its cell size is still the one the tiles on screen were laid out for, and clearing it or picking a neighbour would be a new decision that belongs to whoever chooses levels. Tiles made earlier also keep the level object they were given. Its cell size is still correct, but its number dates from before the shift, so it still has to be checked whether any code matches live tiles by number.

Both methods build the whole stack first and touch fields only afterwards, so an exception leaves the earlier state in place. After a failed first initialisation the levels stay null, and a later extent can succeed. In the shift I refill the existing list and do not replace it, because a caller holding PyramidLevels sees shifts happen in that list today and should go on doing so.

A shift of zero still returns at once, and a nonzero shift before initialisation still fails on the same null dereference, since the search for the current level goes through _pyramidLevels first. A shift now always builds a full stack whatever its size. That is a little more work for a shift of one and less for a very large one, and the cost is trivial either way.

Tests should initialise a canvas, shift by 2, by -2, and by 2 followed by -3, and check each time that every number equals its index and that neighbouring cell sizes differ by a factor of two. Another should set PyramidLevel to an entry, shift, and expect the same cell size with the new number, and also cover an entry that drops out. A last pair should force an invalid shift and an invalid initial extent, expecting the old stack in the first case and null levels in the second.

@@ -39,6 +39,11 @@
 
         public double CellSize => CanvasWorldRaster.IsNull() ? double.NaN : CanvasWorldRaster.CellSize;
 
+        /// <summary>
+        /// The level that tiles are currently shown at. A shift of the stack moves it along, so it
+        /// stays the entry with the same cell size. It is left alone when that entry drops out of
+        /// the stack.
+        /// </summary>
         public PyramidLevel? PyramidLevel { get; set; }
 
         #endregion
@@ -68,8 +73,9 @@
         private double _originCellSize;
 
         /// <summary>
-        /// The net shift applied since initialisation, added into the index of every newly
-        /// generated level.
+        /// The net shift applied since initialisation. The level at index k of the stack has cell
+        /// size _originCellSize / 2^(k - _shiftFromOrigin), so a positive value means the stack
+        /// starts coarser than it did at initialisation.
         /// </summary>
         private int _shiftFromOrigin;
 
@@ -91,9 +97,13 @@
         #region Pyramid Levels
 
         /// <summary>
-        /// Shifts the stack of pyramid levels by a number of levels.
-        /// </summary>
-        /// <param name="shift"></param>
+        /// Shifts the stack of pyramid levels by a number of levels. Every level is numbered by its
+        /// place in the shifted stack, and PyramidLevel follows its entry if that is still there.
+        /// </summary>
+        /// <param name="shift">
+        /// The number of coarser levels to add at the front, or, if negative, of finer levels to
+        /// add at the end. As many levels are dropped from the opposite end.
+        /// </param>
         public void ShiftPyramidLevels(int shift)
         {
             // A shift needs initialised levels. _pyramidLevels is dereferenced with ! below.
@@ -102,40 +112,27 @@
                 return;
             }
 
-            // A negative shift drops levels from the coarse front and adds finer levels at the
-            // end, keeping the count at 23.
-            if (shift < 0)
-            {
-                for (int i = shift; i < 0; i++)
-                {
-                    _pyramidLevels!.RemoveAt(0);
-
-                    // '_shiftOrigin + pyramidlevelscount' corresponds to the numerical index of the last pyramid level.
-                    // shift may be thought of the signed distance between the current and the new stack.
-                    // For example if the conceptual index of the last pyramid level in the current stack is L, and the new stack is at shift = -2S,
-                    // the new conceptual index of the last everntual pyramid level is L - 2S.
-                    // The offset of -i addresses the construction sub-loop of shifts, where 0 correponds to the first index after the shifted stack, and
-                    // S - 1 corresponds to the last level of the new stack.
-                    // the work then is to (1) offset the conceptual index by (_shiftOrigin + pyramidlevelscount), then apply (-i) relative offset, and then apply -shift absolute shift (making negative).
-                    _pyramidLevels.Add(GeneratePyramidLevel(_originCellSize, shift, PyramidLevelCount - _shiftFromOrigin + i - shift + 1));
-                }
-            }
-            else
-            {
-                // A positive shift drops levels from the fine end and inserts coarser levels at
-                // the front, so index 0 stays the coarsest.
-                for (int i = 1; i <= shift; i++)
-                {
-                    _pyramidLevels!.RemoveAt(_pyramidLevels.Count - 1);
-
-                    // '-(_shiftOrigin + i)' corresponds to the conceptual stack index of the i-th pyramid level in the new stack.
-                    _pyramidLevels.Insert(0, GeneratePyramidLevel(_originCellSize, shift, -(_shiftFromOrigin + i)));
-                }
-            }
-
-            // This is updated only after the loops, so GeneratePyramidLevel sees the old value
-            // while it builds the new levels.
-            _shiftFromOrigin += shift;
+            // This is -1 if no current level is set or if it is not part of the stack.
+            int currentIndex = _pyramidLevels!.FindIndex(level => ReferenceEquals(level, PyramidLevel));
+            int newShiftFromOrigin = _shiftFromOrigin + shift;
+
+            // The whole stack is built before any state changes. If a level turns out invalid, the
+            // exception leaves the old stack, shift and current level in place.
+            List<PyramidLevel> shiftedLevels = BuildPyramidLevels(_originCellSize, newShiftFromOrigin);
+
+            // Refills the same list, so a caller that holds PyramidLevels keeps seeing the live
+            // stack.
+            _pyramidLevels.Clear();
+            _pyramidLevels.AddRange(shiftedLevels);
+            _shiftFromOrigin = newShiftFromOrigin;
+
+            // Every kept level moves by shift places, and the current level moves with them.
+            int shiftedIndex = currentIndex + shift;
+
+            if (currentIndex >= 0 && shiftedIndex >= 0 && shiftedIndex <= PyramidLevelCount)
+            {
+                PyramidLevel = _pyramidLevels[shiftedIndex];
+            }
         }
 
         /// <summary>
@@ -164,25 +161,38 @@
             // The base level's 1:1 pixel level corresponds to the greater of the dimensions.
             double baseCellSize = GetTargetBasePyramidCellSize(defaultExtent);
 
+            // Built before any field is set, so an extent that gives invalid levels leaves the
+            // canvas as it was and a later extent can still initialise it.
+            List<PyramidLevel> levels = BuildPyramidLevels(baseCellSize, 0);
+
             // Resets the shift, so any earlier shifting is discarded.
             _originCellSize = baseCellSize;
             _shiftFromOrigin = 0;
-
-            _pyramidLevels = new List<PyramidLevel>();
+            _pyramidLevels = levels;
+        }
+
+        /// <summary>
+        /// Builds a complete stack, ordered coarse to fine, for the given total shift.
+        /// </summary>
+        private static List<PyramidLevel> BuildPyramidLevels(double originCellSize, int shiftFromOrigin)
+        {
+            var levels = new List<PyramidLevel>(PyramidLevelCount + 1);
 
             for (int i = 0; i <= PyramidLevelCount; i++)
             {
-                _pyramidLevels.Add(GeneratePyramidLevel(baseCellSize, 0, i));
-            }
-        }
-
-        private PyramidLevel GeneratePyramidLevel(double baseCellSize, int shift, int pyramidLevelIndexOffsetRelativeToBase)
-        {
-            // For example, a base of 100 at offset 3 gives 100 / 2^3 = 12.5 per cell and a 3200
-            // tile size.
-            double cellSize = baseCellSize / Math.Pow(
-                                                      PyramidLevelStep,
-                                                      pyramidLevelIndexOffsetRelativeToBase);
+                levels.Add(GeneratePyramidLevel(originCellSize, shiftFromOrigin, i));
+            }
+
+            return levels;
+        }
+
+        private static PyramidLevel GeneratePyramidLevel(double originCellSize, int shiftFromOrigin, int index)
+        {
+            // For example, an origin of 100 at index 3 gives 100 / 2^3 = 12.5 per cell and a 3200
+            // tile size without a shift, and 100 / 2^1 = 50 per cell with a total shift of 2.
+            double cellSize = originCellSize / Math.Pow(
+                                                        PyramidLevelStep,
+                                                        index - shiftFromOrigin);
             double tileSize = cellSize * 256;
 
             var tileRasterDef = new RasterDefinition(
@@ -208,9 +218,8 @@
                 throw new InvalidOperationException();
             }
 
-            // The stored level is the offset plus the requested shift plus the current total
-            // shift.
-            return new PyramidLevel(pyramidLevelIndexOffsetRelativeToBase + shift + _shiftFromOrigin, rasterDef, tileRasterDef);
+            // The stored number is the place in the stack, whatever the shift.
+            return new PyramidLevel(index, rasterDef, tileRasterDef);
         }
 
         /// <summary>
@@ -256,7 +265,9 @@
         }
 
         /// <summary>
-        /// Gets the raster to use to select and orient tiles in the given pyramid level.
+        /// Gets the raster to use to select and orient tiles in the given pyramid level. The level
+        /// is given by its place in PyramidLevels, which is also the number that the level itself
+        /// carries. A number read before a shift has to be read again after it.
         /// </summary>
         public RasterDefinition GetBestScreenRaster(
             RasterDefinition targetRaster,
